Every weapon nested under a root starts at level 1, and whoever sets up the game cannot change that. A mode that wants a stronger starting weapon has no way to ask for one when it registers this system. Let callers optionally supply starting levels by weapon prefab name at construction. A weapon that is not named should still start at level 1, and existing three-argument construction must behave as it does today. Missing input, empty or repeated names and levels below 1 should be rejected straight away, so that a bad setup fails at registration rather than in battle.

The nested path ends by filling a WeaponPredefinedMetaComponent for each child entity. The slot is computed from the array index, but the level is the literal 1, and the comment above it says the level is fixed. Nothing passed to the constructor reaches that assignment, because the constructor stores only the context manager, the context name and the loadRoots flag. A setup that wants a nested weapon to begin at level 3 therefore has to change this class for everybody.

The choice belongs to whoever registers the system. Registration already carries per-setup decisions: the network game constructs it with "battleResourcesContext" and false, while the state that initialises metadata from assets passes the same context with true. A starting level is the same sort of decision, so the constructor is the natural place for it. Those two calls also set a constraint, since both pass exactly three arguments and must keep getting level 1.

The next question is what a level should be keyed on. The slot is tempting because it is set on the very next line, but a slot number means nothing without knowing which root it sits under. One system instance handles many roots, so "slot 2 is level 3" would raise whatever happens to sit second under each of them. The prefab name says which weapon is meant. It is also probably what the weapon's blueprint id is built from, so it already acts as the weapon's identity in the metadata. I go with the name.

A single number for all nested weapons would be smaller still, but it only moves the fixed value somewhere else. Raising one rifle would raise every sidearm with it. Asking the prefab's weapon provider for levels would be another route, yet that changes an interface which other components probably implement, and it ties the level to the asset instead of to the game setup. A map from name to level stays inside this class and touches no contract.

I add a second constructor with a fourth parameter and have it chain to the existing one. The three-argument constructor keeps its body, and the level table is initialised at its field to an empty dictionary. With the old constructor the table is therefore empty, every lookup misses, and the result is DefaultNestedWeaponLevel, which is 1. I prefer this to an optional parameter defaulting to null, because null would then have to mean "no levels" and a caller who forgot to build the table would get no warning.

The parameter type is IEnumerable of KeyValuePair<string, int>. An ordinary Dictionary fits it, and so does a read-only dictionary, with no conversion at the call site. The entries are copied into a private dictionary, so a caller who alters the collection after registration cannot change levels between one root and the next. Comparison is ordinal, so "Rifle" and "rifle" are different names. That is strict, but it is predictable and does not depend on the culture of the machine.

Validation happens while copying. A null collection gives an ArgumentNullException. An empty or null name gives an ArgumentException, since it cannot usefully name a prefab. A level under 1 gives an ArgumentOutOfRangeException that names the weapon and carries the offending value. I take 1 as the floor because it is the only level the class ever assigns today, and zero or a negative number probably makes no sense to the code that reads it. A pair sequence can also repeat a name, which a dictionary argument cannot; Dictionary.Add already throws an ArgumentException for that, which is better than silently letting the last entry win.

Take a root whose provider lists a Rifle and then an Axe. Under the present lines the Rifle gets level 1 and slot 1, and the Axe gets level 1 and slot 2, whatever the setup would like. With a table holding Rifle at 3, the Rifle gets level 3 and slot 1, while the Axe misses the lookup and stays at level 1 in slot 2. If the system is built with three arguments, both come out at level 1 exactly as before. If the table holds Rifle at 0, construction throws and no system is registered at all.

Some consequences deserve stating in the documentation. A name applies in every slot and under every root, so a provider listing the Rifle twice gets two Rifles at level 3. A name that matches no nested weapon is simply never looked up, so a misspelling quietly leaves the weapon at 1. I do not reject that case, because at construction the class does not yet know which prefabs will turn up, and one root without the Rifle says nothing about the others. The table also has no effect on roots, as the predefined level is assigned only on the nested path.

On types, the slot assignment takes a computed int, and the level sits beside it with a value of the same shape, so an int from the lookup probably fits it just as well; a compile settles that. There is one operational point too. This is shared code, so if a server builds the same metadata on its own, both sides probably need the same levels. The class cannot enforce that, so whoever first passes levels has to check it.

One comment becomes false and another is left incomplete, and both have to follow the behaviour. The one above the assignment says the level is fixed at 1, and it should now say where the level comes from. The header describes a predefined slot and level without explaining the level, so it gains a sentence about the default and the way to override it. The lookup itself goes into a small private method, so the nested loop keeps reading as a plain sequence of assignments.

Tests should pin down the default first: three-argument construction yields level 1 for each nested weapon. Next comes a mixed case, with one named weapon at 3 and one unnamed at 1, checking that the slots remain 1 and 2. A name differing only in case should miss. Changing the passed dictionary after construction should have no effect on a later load. Finally, a null collection, an empty name, a repeated name and a level of 0 should each throw from the constructor, while a level of exactly 1 should be accepted.

@@ -3,10 +3,13 @@
  * GameObject asset under the weapons label from the named resource context and creates one root
  * entity per prefab that carries an IWeaponDescription. LoadNestedData runs for a root whose
  * prefab carries an IWeaponMetaDataProvider. It creates one child entity per listed weapon, linked
- * to the root by parent id and given a predefined slot and level. Both paths call Prepare on the
+ * to the root by parent id and given a predefined slot and level. The level is 1 unless the system
+ * was constructed with starting levels that name the weapon prefab. Both paths call Prepare on the
  * description before reading its damage, and both take a fresh id from the shared IMetaIdProvider
  * for each entity they create.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Talvitec.Jas.Shared.CoreGameplay.Ecs.Features.Meta;
 using Talvitec.Jas.Shared.CoreGameplay.Ecs.Features.Replication;
@@ -27,12 +30,67 @@
         /// </summary>
         private readonly bool _loadRoots;
 
+        /// <summary>
+        /// Level of a nested weapon that _nestedWeaponLevels does not name. It is also the lowest
+        /// level that may be configured.
+        /// </summary>
+        private const int DefaultNestedWeaponLevel = 1;
+
+        /// <summary>
+        /// Starting levels of nested weapons, keyed by prefab name. Empty unless the constructor
+        /// that takes levels was used.
+        /// </summary>
+        private readonly Dictionary<string, int> _nestedWeaponLevels =
+            new Dictionary<string, int>(StringComparer.Ordinal);
+
         public WeaponLoadMetaDataSystem(IResourceContextManager resourceContextManager, string resourcesContextName,
             bool loadRoots)
         {
             _resourcesContextName = resourcesContextName;
             _resourceContextManager = resourceContextManager;
             _loadRoots = loadRoots;
+        }
+
+        /// <summary>
+        /// Same as the constructor above, with starting levels for nested weapons. A nested weapon
+        /// whose prefab is named gets that level in every slot and under every root. Any other
+        /// nested weapon starts at level 1. Names are compared exactly, case included, and a name
+        /// that matches no nested weapon has no effect.
+        /// </summary>
+        /// <param name="nestedWeaponLevels">
+        /// Pairs of weapon prefab name and level. They are copied, so later changes to the passed
+        /// collection have no effect.
+        /// </param>
+        /// <exception cref="ArgumentNullException">nestedWeaponLevels is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// A name is empty or occurs twice, or a level is below 1.
+        /// </exception>
+        public WeaponLoadMetaDataSystem(IResourceContextManager resourceContextManager, string resourcesContextName,
+            bool loadRoots, IEnumerable<KeyValuePair<string, int>> nestedWeaponLevels)
+            : this(resourceContextManager, resourcesContextName, loadRoots)
+        {
+            if (nestedWeaponLevels == null)
+            {
+                throw new ArgumentNullException(nameof(nestedWeaponLevels));
+            }
+
+            foreach (var entry in nestedWeaponLevels)
+            {
+                if (string.IsNullOrEmpty(entry.Key))
+                {
+                    throw new ArgumentException("A nested weapon level needs a weapon prefab name.",
+                        nameof(nestedWeaponLevels));
+                }
+
+                if (entry.Value < DefaultNestedWeaponLevel)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(nestedWeaponLevels), entry.Value,
+                        "Level of nested weapon " + entry.Key + " must be at least " + DefaultNestedWeaponLevel + ".");
+                }
+
+                // Add throws ArgumentException when the same name comes a second time.
+                _nestedWeaponLevels.Add(entry.Key, entry.Value);
+            }
         }
 
         public void LoadRoots(Contexts contexts, IMetaIdProvider metaIdProvider)
@@ -110,8 +168,9 @@
                     GetMultipleTargetsAttribute(weapon).DefaultValue);
 
                 var predefinedMetaComponent = entity.GetOrAdd<WeaponPredefinedMetaComponent>();
-                // Level is fixed at 1, and the slot is the 1-based array index.
-                predefinedMetaComponent.level.value = 1;
+                // The level comes from the configured starting levels, or is 1 for a weapon they do
+                // not name. The slot is the 1-based array index.
+                predefinedMetaComponent.level.value = GetNestedWeaponLevel(weapon);
                 predefinedMetaComponent.slot.value = index + 1;
             }
         }
@@ -127,5 +186,16 @@
             return Jas.Meta.Model.AttributDefinition.IntOpt(Jas.Meta.Model.MetaPredefinedAttributes.Weapon.MultipleTargets,
                 value != null ? Maybe<int>.Some(value.targetsCount) : Maybe<int>.None);
         }
+
+        /// <summary>
+        /// Returns the configured starting level for the prefab's name, or DefaultNestedWeaponLevel
+        /// when none is configured.
+        /// </summary>
+        private int GetNestedWeaponLevel(GameObject weapon)
+        {
+            return _nestedWeaponLevels.TryGetValue(weapon.name, out var level)
+                ? level
+                : DefaultNestedWeaponLevel;
+        }
     }
 }
